The final-digit choices for level prices, both the rounding direction and the rounding unit, spell out two numbers by hand for every entry, although the second always follows from the first. A slip in either would go unnoticed and cut prices wrongly. State each choice's number only once, matching the documented codes, and keep every existing number, caption and code exactly as it is today.

Every field in ValueOutPriceFinalDigitProcess and ValueOutPriceFinalDigitSetting builds a UnitCodeValue from an integer, a caption and a code held as a string. The integer is always one more than the code: RoundDown has 1 and "0", RoundUp has 3 and "2", and HundredThousand has 8 and "7". So one fact is written twice on each of eleven lines, in two notations and offset by one. The summaries above the classes speak only of the codes, 0 to 2 and 0 to 7, so anyone checking a field against its summary has to skip the leading integer and read the string at the far end.

The compiler accepts any pair, so a typing slip in one of the two would pass silently. I want each field to state its code and caption, and the rule that the integer is the code plus one to be written as a rule. A small private static method, Choice, does that: it takes the code and the caption and passes code + 1, the caption and code.ToString() to the same constructor. With that, Tenth reads as code 2 with caption "0.1", in the same order as the summary.

I would rather have one helper for both classes, but the ways to get there lean on things I have not confirmed. A common generic base between these classes and UnitCode would have to repeat whatever constraints UnitCode puts on its type parameter, and it would change the inheritance chain. A separate static helper class assumes that UnitCodeValue is one type shared by both, which would be false if it is nested in the generic base. A private method in each class works in either case, at the cost of one short method appearing twice. The eleven repeated offsets still go.

Taking two examples, Round today passes 2, "Round" and "1"; with the helper, Choice(1, "Round") computes 1 + 1 and turns 1 into "1", giving the same three arguments. TenThousand passes 7, "10000" and "6" today, and Choice(6, "10000") yields exactly those. The lowest code, 0, gives 1 and "0". None of the codes is negative, so the plain integer formatting has no sign that a culture could alter, which matters because the codes are probably saved with price settings.

The fields stay public static readonly, with the same names, type and declaration order, so code that refers to them is unaffected. If the base class collects choices by looking at static fields, a private method adds nothing to that collection. One thing to check is that the constructor's first parameter is an int, as it probably is, because a literal would also fit a narrower type while a computed int would not. A test should pin the number, caption and code of all eleven choices as literal values rather than recomputing the offset, so that a change to the rule itself is caught too.

@@ -38,21 +38,33 @@
     /// <summary>How the last digits of a level price are cut: 0 down, 1 half away from zero, 2 up.</summary>
     public class ValueOutPriceFinalDigitProcess : UnitCode<ValueOutPriceFinalDigitProcess>
     {
-        public static readonly UnitCodeValue RoundDown = new UnitCodeValue(1, "Round Down", "0");
-        public static readonly UnitCodeValue Round = new UnitCodeValue(2, "Round", "1");
-        public static readonly UnitCodeValue RoundUp = new UnitCodeValue(3, "Round Up", "2");
+        public static readonly UnitCodeValue RoundDown = Choice(0, "Round Down");
+        public static readonly UnitCodeValue Round = Choice(1, "Round");
+        public static readonly UnitCodeValue RoundUp = Choice(2, "Round Up");
+
+        /// <summary>Makes the choice for one of the codes above; its number is always the code plus one.</summary>
+        private static UnitCodeValue Choice(int code, string caption)
+        {
+            return new UnitCodeValue(code + 1, caption, code.ToString());
+        }
     }
 
     /// <summary>The unit the last digits of a level price are cut to: 0 none, 1 0.01, 2 0.1, 3 10, 4 100, 5 1000, 6 10000, 7 100000.</summary>
     public class ValueOutPriceFinalDigitSetting : UnitCode<ValueOutPriceFinalDigitSetting>
     {
-        public static readonly UnitCodeValue None = new UnitCodeValue(1, "None", "0");
-        public static readonly UnitCodeValue Hundredth = new UnitCodeValue(2, "0.01", "1");
-        public static readonly UnitCodeValue Tenth = new UnitCodeValue(3, "0.1", "2");
-        public static readonly UnitCodeValue Ten = new UnitCodeValue(4, "10", "3");
-        public static readonly UnitCodeValue Hundred = new UnitCodeValue(5, "100", "4");
-        public static readonly UnitCodeValue Thousand = new UnitCodeValue(6, "1000", "5");
-        public static readonly UnitCodeValue TenThousand = new UnitCodeValue(7, "10000", "6");
-        public static readonly UnitCodeValue HundredThousand = new UnitCodeValue(8, "100000", "7");
+        public static readonly UnitCodeValue None = Choice(0, "None");
+        public static readonly UnitCodeValue Hundredth = Choice(1, "0.01");
+        public static readonly UnitCodeValue Tenth = Choice(2, "0.1");
+        public static readonly UnitCodeValue Ten = Choice(3, "10");
+        public static readonly UnitCodeValue Hundred = Choice(4, "100");
+        public static readonly UnitCodeValue Thousand = Choice(5, "1000");
+        public static readonly UnitCodeValue TenThousand = Choice(6, "10000");
+        public static readonly UnitCodeValue HundredThousand = Choice(7, "100000");
+
+        /// <summary>Makes the choice for one of the codes above; its number is always the code plus one.</summary>
+        private static UnitCodeValue Choice(int code, string caption)
+        {
+            return new UnitCodeValue(code + 1, caption, code.ToString());
+        }
     }
 }
